Animated shader values only reach the first material of each renderer. On a mesh with several material slots, such as a hero with separate body and armour materials, a fade or tint changes one part and leaves the rest as it was, with no way to ask for more. Please add an opt-in setting on the target component, editable in the inspector, that applies float and color values to every material of each renderer it writes to. It must be off by default so existing scenes look the same, and materials lacking the property must still be skipped.

Both private setValue overloads do the same thing for each renderer: they read r.material, check that it is there and that its shader has the property, and then call SetFloat or SetColor. In Unity, Renderer.material is the first material of the renderer and nothing more. A renderer with three material slots therefore gets one write, and slots two and three are never looked at. Nothing reports this, because from the loop's point of view the renderer has been handled.

This matters because the component exists to drive visible effects. The controller passes an animated property name and value to SetValue or SetHeroShaderValue, for floats and for colors, and expects the object to change as a whole. The header comment describes SetHeroShaderValue as writing to every renderer under the avatars, which is true at renderer level but hides the fact that a renderer can carry more than one material. Character meshes are a likely place for that.

Take a renderer with two materials, both having a float property _Fade at 0, and a call with 0.5. Under the present lines r.material is the first one, HasProperty returns true, and it goes to 0.5; the second stays at 0, so half the mesh fades. With the new setting on, the loop goes over r.materials, both pass the check, and both end at 0.5. With the setting off the result is 0.5 and 0, exactly as now.

A second example shows a case that is easy to miss. Suppose the first material has no _Tint property and the second does, and the call passes Color.red. Today the check on the first material fails, the loop continues to the next renderer, and nothing turns red at all, even though a suitable material sits in slot two. With the setting on, slot one is skipped and slot two becomes red. The property check has to be made per material for this to work, not once per renderer.

I could simply always write to all materials, but that would alter scenes that are already tuned. A property such as _Color is common to many shaders, so an outline or glass material in a later slot could suddenly start following an animation that was meant for the body. I can't tell from the code which scenes depend on the present result, so the wider write has to be something a designer turns on. A serialized bool with a default of false does that, and components saved before the field existed come up with it false.

A parameter on the public methods is another route, and I decide against it. The controller calls SetValue and SetHeroShaderValue with just a name and a value, and it would need its own setting to know what to pass. Whether a set of meshes should be treated slot by slot depends on how those meshes are built, which is knowledge that belongs beside the list of renderers and hero objects on the target. Keeping it there also leaves every public signature alone, so the calls compile and behave as they do today.

One setting for the whole component seems enough. Two toggles, one for the component's own renderers and one for the heroes, would give finer control, but nothing here shows a need for it. The public methods probably all end in the two setValue overloads, so putting the choice inside those covers the component's own renderers and the hero renderers together, and the float and color paths can't drift apart on it.

For the shape of the code, I want the null check, the HasProperty check and the set call in one small method per value type, taking a single material. Then the single-material branch and the loop over all materials use the same rule. The two overloads of writeValue differ only in float against Color, which mirrors how setValue is already split. Folding them into something generic would need a delegate or a type switch for two one-line differences, and that would read worse than the pair.

I considered a helper returning an array of materials, so that setValue would have only one loop. It would have to wrap r.material in a new one-element array for the default case, on every call and for every renderer. These values are animated, so the calls probably come every frame, and adding garbage to scenes that never use the setting is a poor trade. Branching early keeps the default path to the one r.material read it has now.

With the setting on there is a cost worth knowing. Renderer.materials hands back a fresh array each time it is read, and it instantiates every material of the renderer, including those that turn out to lack the property. I read it once per renderer into a local and loop over that. As with Renderer.material, the instances belong to that renderer, so shared assets and other renderers stay untouched; the comment that says this now has to cover both properties.

The edge cases stay simple. A null renderer is still skipped before either branch. An empty material slot comes through as a null entry and is skipped by writeValue without stopping the slots after it. A renderer with no materials gives an empty array and the inner loop does nothing. The header comment currently says that renderers whose material lacks the property are skipped, which is no longer precise, so it should speak of materials and mention the setting and its default.

A test should pin down both modes for both value types. With a two-material renderer and the setting off, only the first material changes; with it on, both do. A renderer whose first material lacks the property should be unchanged with the setting off and should have its second material written with it on. A case with a null slot between two valid ones is also worth having, to prove that the loop carries on. I would check as well that the shared material assets keep their values when the setting is on.

@@ -3,8 +3,9 @@
  * Awake registers the component with RootScript so controllers can look it up. SetValue writes a
  * float or color to this component's own renderers. SetHeroShaderValue writes to every renderer
  * under the lobby's leader and two party avatars, plus the extra hero objects. SetLightIntensity
- * sets every light token whose name matches. Null renderers, objects and lights are skipped, as
- * are renderers whose material lacks the property.
+ * sets every light token whose name matches. By default only the first material of a renderer is
+ * written; with writeAllMaterials ticked, all of its materials are. Null renderers, objects and
+ * lights are skipped, as are materials that lack the property.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,6 +31,11 @@
 	[SerializeField]
 	private GameObject[] additionalHeroObjects;
 	
+	// Off: only the first material of each renderer is written.
+	// On: every material of each renderer is written, for own and hero renderers alike.
+	[SerializeField]
+	private bool writeAllMaterials = false;
+	
 	void Awake()
 	{
 		RootScript.Register<FxShaderValueTarget> (this);
@@ -150,6 +156,27 @@
 	}
 	
 	
+	// Properties the shader lacks are skipped rather than set.
+	private void writeValue(Material material, string valueName, float value)
+	{
+		if(material == null || material.HasProperty(valueName) == false)
+		{
+			return;
+		}
+		
+		material.SetFloat(valueName, value);
+	}
+	
+	private void writeValue(Material material, string valueName, Color value)
+	{
+		if(material == null || material.HasProperty(valueName) == false)
+		{
+			return;
+		}
+		
+		material.SetColor(valueName, value);
+	}
+	
 	private void setValue(Renderer[] targetRenderers, string valueName, float value)
 	{
 		for(int i=0, count=targetRenderers.Length; i<count; ++i)
@@ -161,17 +188,21 @@
 				continue;
 			}
 			
-			// Renderer.material returns this renderer's own material instance, so the change
-			// leaves the shared asset and other renderers untouched.
-			Material material = r.material;
-			
-			// Properties the shader lacks are skipped rather than set.
-			if(material == null || material.HasProperty(valueName) == false)
-			{
-				continue;
-			}
-			
-			material.SetFloat(valueName, value);
+			// Renderer.material and Renderer.materials return this renderer's own material
+			// instances, so the change leaves the shared assets and other renderers untouched.
+			if(writeAllMaterials == false)
+			{
+				writeValue(r.material, valueName, value);
+				continue;
+			}
+			
+			// Each read of Renderer.materials returns a new array, so it is read only once.
+			Material[] materials = r.materials;
+			
+			for(int j=0, materialCount=materials.Length; j<materialCount; ++j)
+			{
+				writeValue(materials[j], valueName, value);
+			}
 		}
 	}
 	
@@ -186,14 +217,18 @@
 				continue;
 			}
 			
-			Material material = r.material;
-			
-			if(material == null || material.HasProperty(valueName) == false)
-			{
-				continue;
-			}
-			
-			material.SetColor(valueName, value);
+			if(writeAllMaterials == false)
+			{
+				writeValue(r.material, valueName, value);
+				continue;
+			}
+			
+			Material[] materials = r.materials;
+			
+			for(int j=0, materialCount=materials.Length; j<materialCount; ++j)
+			{
+				writeValue(materials[j], valueName, value);
+			}
 		}
 	}
 }
